The order window's two counters are only checked with exactly one product carrying a quantity, so a window where nothing is ordered, or where every product is, is never exercised. When the window is reopened after closing, only the "ordered" counter is checked. I want the counters covered at both ends and in between, and both counters checked on reopening, so a miscount at zero or at the full list shows up.

Today every assertion on `lab_have` and `lab_haveNo` sits at one product ordered and three without. The list test gives the second product a quantity of "2" through the `Seed` callback and expects "1个" and "3个". The pad test writes "4" to the first row and expects the same pair. The reopening test sets the third row to "5" and checks only `lab_have`. A counter that always showed one, or one that treated an empty list and a full one the same way, would pass all of them. Counts at the edges, such as an off-by-one at zero or a remainder computed against the wrong total, are the likeliest to break, and nothing pins them.

I'd rather drive this through `Seed`'s callback than through the quantity dialog. The callback already sets `quantity` before the window opens, and the list test uses it that way. The dialog path needs a timer and a modal loop for each quantity, and repeating that several times adds nothing here. A theory over the number of ordered products fits, since the assertions are the same for each count. The callback sets a quantity of "1" on the first `ordered` products and leaves the rest as seeded. The other tests show that `Seed("Y")` leaves every product without a quantity, because setting one row gives one ordered and three without. The counters should then read `ordered + "个"` and `(4 - ordered) + "个"`. I also assert that the grid holds four rows, so the expected split is measured against the same four products the other tests use.

I pick the cases 0, 2 and 4. With 0, the callback changes nothing. The existing tests never show this state, and I expect "0个" and "4个". With 4, every product gets "1" and I expect "4个" and "0个". With 2, the first two products get a quantity and I expect "2个" and "2个", which is a split the 1/3 case can't tell apart from a counter stuck at one. I use a quantity of "1" rather than "0" because whether "0" counts as ordered is a separate question, and this test shouldn't settle it by accident.

In the reopening test I add the check that `lab_haveNo` reads "3个". The reopened window should recount both counters from the cached list, not only the ordered one, and its comment already says one product is ordered, so the remaining three follow from it. No existing assertion is loosened or dropped.

The theory needs nothing beyond the helpers this file already calls (`Seed` with a callback, `OpenOperate`) and xunit's `Theory`/`InlineData`, which come from the `Xunit` namespace already imported. Each case gets its own class instance, so `Dispose` closes its windows before the next case runs.

@@ -95,6 +95,29 @@
             Assert.Equal("Y", operate.oc.isJhAmount);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OrderWindowCountersSplitTheFourProductsByQuantity(int ordered)
+        {
+            // The first `ordered` products get a quantity of 1 and the rest keep none, so the
+            // counters read that many ordered and the rest of the four without a quantity. The
+            // ends cover a window where nothing and where everything is ordered.
+            Seed("Y", products =>
+            {
+                for (int i = 0; i < ordered; i++)
+                {
+                    products[i].quantity = "1";
+                }
+            });
+            OnLineCallGoodsOperate operate = OpenOperate();
+
+            Assert.Equal(4, operate.gridControl1.Rows.Count);
+            Assert.Equal(ordered + "个", operate.lab_have.Text);
+            Assert.Equal((4 - ordered) + "个", operate.lab_haveNo.Text);
+        }
+
         [Fact]
         public void PadQuantityIsWrittenBackToTheClickedRow()
         {
@@ -155,6 +178,7 @@
             OnLineCallGoodsOperate reopened = OpenOperate();
             Assert.Equal("5", reopened.onLineCallGoodsInfoList[2].quantity);
             Assert.Equal("1个", reopened.lab_have.Text);
+            Assert.Equal("3个", reopened.lab_haveNo.Text);
         }
 
         [Fact]
